The status table can label a single id or report the raw size of each set, but it cannot say which ids sit behind each label. A screen or debug view that wants to show "these are done, these are partial, these have nothing yet" has no way to get that from it. We need sorted lists of ids per label. They must follow the same rule as the label itself: an id in both sets counts as done only. We also need a way to pick out, from ids the caller knows, the ones that have no effect yet.

Today the class holds two fixed string sets, `Full` and `Partial`, and offers three kinds of answer. `IsFull` and `IsPartial` test one id. `Mark` turns an id into "[done]", "[partial]" or "[no effect yet]". `CountFull` and `CountPartial` return `Full.Count` and `Partial.Count`. The HUD uses the counts for a one-line summary and `Mark` next to each definition's title. Nothing hands back the ids themselves. A caller that wants an overview of progress would have to keep its own copy of these ids, and that copy would drift from the sets the moment someone moves an id from `Partial` to `Full`.

There is also a subtle rule that any listing has to respect. The doc comment on `Full` says `Mark` tests `Full` before `Partial`, so an id present in both is labelled "[done]". The counts do not follow that rule. `CountPartial` returns the size of the whole `Partial` set, so such an id would be counted under both headings. A naive listing built by copying `Partial` would repeat that inconsistency. The new lists should agree with `Mark`, which is what a user actually sees.

So I want three listings, one per label. `FullIds` is simply `Full` in a stable order. `PartialIds` walks `Partial` and skips anything that `Full` contains, mirroring the order of the checks in `Mark`. The third label, "[no effect yet]", is different. It is defined by absence from both sets, so the class cannot enumerate it alone. The only sensible shape is for the caller to pass the ids it knows about. `NoEffectIds` then keeps the ones that are in neither set. That matches `Mark` exactly, because `Mark` returns "[no effect yet]" precisely when both `Contains` calls fail.

Ordering matters because `HashSet` iteration order is not something to show a user or compare in a test. I add one private helper, `Sorted`, which copies into a `List<string>` and sorts with `StringComparer.Ordinal`. I choose ordinal over the default culture-aware comparer because the ids are plain lowercase ASCII keys and ordinal comparison cannot shift with the machine's culture. That needs `using System;` for `StringComparer`. The return type is `List<string>`, a fresh copy on every call, so a caller that sorts or trims its list cannot reach back into the static sets. The header comment promises that "nothing here changes them," and that promise stays true.

I considered a single method taking the label string, such as "[partial]", and returning the matching ids. That ties callers to the exact bracketed text, which is display wording rather than an identifier. It also needs an answer for unknown labels. I also considered folding everything into a status enum and rewriting `Mark` around it. That is a larger reshaping than this need calls for, and it would touch a method the HUD relies on. Three small, plainly named methods are easier to call correctly.

For `NoEffectIds`, I collect into a `HashSet<string>` before sorting, so an id the caller passes twice shows up once. I also drop null entries. `Mark(null)` does give "[no effect yet]", but a null has nothing to display in a list, and leaving it in would only push the caller to filter it out again. That difference is stated in the method's summary. The method does not guard against a null `known` argument. Passing null is a caller bug, and the `foreach` will throw as it would anywhere else in the program.

Concrete values with the present entries: `FullIds()` gives "evrovia_fragile", "evrovia_old_bones", "evrovia_timeflies", in that order, because f < o < t ordinally. `PartialIds()` gives all entries of `Partial`, sorted, starting with "evrovia_backflip" and "evrovia_bad_supply". "backflip" precedes "bad_supply" because 'c' < 'd' at the third letter. Calling `NoEffectIds` with "evrovia_echo", "evrovia_new_thing", "evrovia_new_thing" and "evrovia_fragile" gives only "evrovia_new_thing". "evrovia_echo" is partial, "evrovia_fragile" is full, and the duplicate collapses. If "evrovia_echo" were later added to `Full` while still listed in `Partial`, `Mark("evrovia_echo")` would give "[done]". It would then appear in `FullIds` and not in `PartialIds`, while `CountPartial` would still include it.

That last point means comments need care. `CountPartial` keeps returning `Partial.Count` unchanged, because the HUD summary is built from it and its output must not move. I add a comment there saying it counts the whole set, including ids also in `Full`, so it can exceed the length of `PartialIds`. The `Full` doc comment gains a mention that `PartialIds` honours the same precedence. The `Mark` summary points at the three listings as following its labels. The file header, which says the class produces "a bracketed label or a set size", is widened to mention sorted lists.

Nothing existing changes behaviour. `IsFull`, `IsPartial`, `Mark`, `CountFull` and `CountPartial` keep their bodies and results, so the HUD's "effects: " line and the per-definition labels render as before. Matching stays exact and case-sensitive everywhere, because the new methods go through the same `Contains` calls on sets built with the default comparer.

A test should pin several things down. `FullIds` equals the three full ids in ordinal order. `PartialIds` has `Partial.Count` minus the overlap entries and never contains an id for which `IsFull` is true. For every id in each list, `Mark` returns the matching label. `NoEffectIds` drops duplicates, nulls and every id that `Mark` would label otherwise. Two successive calls should return distinct list instances, so mutating one does not affect the next.

@@ -1,9 +1,10 @@
 /*
  * Sorts ids into two fixed sets, one for ids whose effect is complete and one for ids with a
- * partial effect, and turns that into a bracketed label or a set size. Both sets are filled once
- * by static initializers and nothing here changes them, so the same id always gets the same
- * answer.
+ * partial effect, and turns that into a bracketed label, a set size or a sorted list of the ids
+ * behind each label. Both sets are filled once by static initializers and nothing here changes
+ * them, so the same id always gets the same answer.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BrisaVio
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Mark tests this set before Partial, so an id listed here is labelled "[done]" even if it
-        /// also appears in Partial.
+        /// also appears in Partial. PartialIds follows the same rule and leaves such an id out.
         /// </summary>
         private static readonly HashSet<string> Full = new HashSet<string>
         {
@@ -53,6 +54,14 @@
             "evrovia_mutated_genes",
         };
 
+        private static List<string> Sorted(IEnumerable<string> ids)
+        {
+            // Ordinal order, so the listing does not shift with the current culture.
+            List<string> list = new List<string>(ids);
+            list.Sort(StringComparer.Ordinal);
+            return list;
+        }
+
         internal static bool IsFull(string id)
         {
             // Uses the default string comparer, so the match is exact and case-sensitive:
@@ -67,7 +76,8 @@
 
         /// <summary>
         /// Example: "evrovia_echo" gives "[partial]" and "evrovia_fragile" gives "[done]". Any
-        /// other id, including null, gives "[no effect yet]".
+        /// other id, including null, gives "[no effect yet]". FullIds, PartialIds and NoEffectIds
+        /// list ids by these same labels.
         /// </summary>
         internal static string Mark(string id)
         {
@@ -84,7 +94,46 @@
 
         internal static int CountPartial()
         {
+            // Returns the size of the whole set, so an id that is also in Full is counted here too,
+            // even though Mark labels it "[done]" and PartialIds leaves it out.
             return Partial.Count;
+        }
+
+        /// <summary>
+        /// Ids labelled "[done]" by Mark, in ordinal order. The list is a fresh copy each call.
+        /// </summary>
+        internal static List<string> FullIds()
+        {
+            return Sorted(Full);
+        }
+
+        /// <summary>
+        /// Ids labelled "[partial]" by Mark, in ordinal order. An id that is also in Full is left
+        /// out, the same way Mark gives it "[done]". The list is a fresh copy each call.
+        /// </summary>
+        internal static List<string> PartialIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (string id in Partial)
+            {
+                if (!Full.Contains(id)) { ids.Add(id); }
+            }
+            return Sorted(ids);
+        }
+
+        /// <summary>
+        /// Picks out the given ids that Mark labels "[no effect yet]", in ordinal order. The sets
+        /// cannot list these on their own, so the caller passes the ids it knows of. Duplicates
+        /// and null entries are dropped.
+        /// </summary>
+        internal static List<string> NoEffectIds(IEnumerable<string> known)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (string id in known)
+            {
+                if (id != null && !Full.Contains(id) && !Partial.Contains(id)) { ids.Add(id); }
+            }
+            return Sorted(ids);
         }
     }
 }
